The repository can change the status of only one document per call. That covers revise marking, email delivery status, the generic status/message write and the RD transfer status. Any caller with a list of document numbers under one eTaxNo, or one company/product/template, has to write its own loop, drop duplicates and blank entries, and count the results itself.

Each of these four updates should also accept a list of document numbers and report how many documents were handled or succeeded. The existing repository class must keep compiling unchanged, and it must stay free to replace the per-document loop with a set-based update later.

The interface already separates reads from writes fairly cleanly. The four status writes all act on a single document. UpdateStatusToReviseByDocumentNo takes one documentNo plus company, product and template and returns a bare Task. UpdateEmailStatusReport takes an eTaxNo and a documentNo and returns a bool. UpdateStatusAsync takes an eTaxNo, a documentNo, a date, a status ID and a message and returns an int. UpdateRDStatusAsync takes an etaxNo, a documentNo and a nullable TransferRdStatus and returns an int. The two existing list-shaped members are different in kind. StampDateRegeneratedBatchAsync stamps a date. UpdateJobTaskDetailsByDocuments updates by the contents of a processed file. Neither sets a caller-chosen status on a list of documents.

The gap is plain. Response processing and delivery reporting naturally produce a list of documents that should all move to the same state. For example, ProcessRDResponseCommandHandler pulls a batch through GetJobTaskDetailsAsync. Every such caller has to repeat the same loop over the single-document method. Each one also has to decide alone what a duplicate or an empty document number means, and how to turn a run of bools or ints into one figure. I want that decided once, next to the methods it wraps.

The obvious approach is to add four abstract members. That fails at once. JobTaskDetailRepository implements IJobTaskDetailRepository directly, through a primary-constructor class deriving from Repository<JobTaskDetail>. A new abstract member would stop it compiling until someone wrote four bodies there. Many members in that class already throw NotSupportedException, so the class is clearly not meant to grow every time the interface does. Instead I give each new member a default body in the interface. The project uses primary constructors, so it is on a language version with default interface members and private interface members. A default body can call only the interface's own members, and that is all the batch versions need. A concrete repository can later declare a public method with the same signature and become the implementation, for example with a single set-based UPDATE. No caller has to change when that happens.

I also considered overloads that keep the existing names and take List<string> in place of the documentNo string. UpdateRDStatusAsync(etaxNo, documentNo, null) is a plausible call today. Once a list overload exists, a call that passes a literal null in the document position becomes ambiguous between string and List<string>. Existing calls that pass a string variable would still bind correctly, but I do not want overload resolution to matter here. So the batch members get their own names, ending in Batch or using the plural DocumentNos. That follows StampDateRegeneratedBatchAsync, which already exists in this interface. Every existing signature stays exactly as it is.

Each default body awaits the single-document method one document at a time. Task.WhenAll across the documents would look faster, but the repository is built over one CoreContext. A context of that kind does not tolerate overlapping operations, so concurrent awaits would probably throw at run time rather than speed anything up. Sequential awaits are the only safe default. An override that issues one statement is where speed should come from.

Normalising the input is the one piece all four share, so it goes into a private static helper in the interface. The helper throws ArgumentNullException for a null list, because a null list is a caller bug, not an empty batch. It skips entries that are null, empty or whitespace. It drops repeats with an ordinal HashSet and keeps the first-seen order. Skipping blanks loses nothing: a blank document number is never a real key in these lookups, so the single method would at best do nothing and at worst hit some unintended row. Dropping repeats keeps the counts honest. Without it, a list naming the same document twice would count it twice.

The comparison is ordinal, not case-insensitive. The database collation may well treat "inv-1" and "INV-1" as the same row, but the code cannot know the collation. Under ordinal comparison both spellings are sent, and the second call just repeats the first update. That is harmless for a status write. The other choice could merge two values that really are different document numbers.

The return values follow the shape of the method being wrapped. UpdateEmailStatusReport returns a success flag, so its batch form counts the documents whose call returned true. UpdateStatusAsync and UpdateRDStatusAsync return an int, probably a rows-affected figure, so their batch forms add those ints up. UpdateStatusToReviseByDocumentNo returns nothing, so its batch form returns the number of distinct, non-blank document numbers it processed. That is the only honest figure available. Returning Task<int> everywhere keeps the four members uniform and gives callers something to log or check.

Here is a worked example for the email case. Take eTaxNo "E1", documentNos "INV-1", "INV-1", "", "INV-2", status Delivered. Suppose the single call returns true for INV-1 and false for INV-2. Today a caller's naive foreach makes four calls. Two of them hit INV-1, one carries an empty document number, and any count comes out as whatever that caller chose. With the batch member there are exactly two calls, for INV-1 and then INV-2, and the result is 1. For the RD status, take etaxNo "E1", documents "A" and "B", and a null status. If each single call returns 1, the batch returns 2. The null status is passed through unchanged, because the existing signature already accepts null.

An empty list returns 0 and calls nothing. So does a list holding only blanks. A null list throws before any call is made, so a batch never half-runs for that reason. If one of the single calls throws part way through, the exception propagates. Updates already made for earlier documents stay made, since each single call presumably saves on its own. I leave that alone on purpose: wrapping the loop in a transaction would be a different feature, and it belongs in a concrete override.

The new members sit directly after the method each one wraps. The revise batch follows UpdateStatusToReviseByDocumentNo. The email batch follows UpdateEmailStatusReport. The status batch follows UpdateStatusAsync. The RD batch follows UpdateRDStatusAsync. The helper goes at the end of the interface. Each member gets a summary in the style the file already uses, naming the method it wraps and saying what the returned int means. The summary above UpdateStatusAsync still says it writes to one document and returns an int, and that stays true. The header comment says the interface offers targeted status updates returning an int or a success flag. That now leaves out the batch forms, so I extend that sentence.

Nothing else has to change for existing callers. SmsDeliveryCommandHandler still resolves GetByKey(conversationId) as before, and the NotSupportedException members of the concrete class are untouched. The concrete class needs no new code, because the defaults apply whenever it is used through the interface. One caveat: the batch members are reachable only through an IJobTaskDetailRepository reference, not through a variable typed as the concrete class, until that class overrides them. That fits how the handlers hold the repository.

A test should use a fake implementing the interface that records each single-document call. It should check five things. First, a list with repeats and blanks produces one call per distinct, non-blank number, in first-seen order. Second, the email batch counts only true results. Third, the two int-returning batches add up the returned values, including zeros. Fourth, an empty list returns 0 with no calls, and a null list throws ArgumentNullException with no calls. Fifth, a null TransferRdStatus reaches UpdateRDStatusAsync unchanged. A last test should show that a fake providing its own public UpdateRDStatusBatchAsync is the one invoked through the interface, which proves the override path.

@@ -1,7 +1,8 @@
 /*
  * Declares data access for per-document job task rows, keyed mostly by eTaxNo plus document number
  * and often scoped by company code. It combines existence checks, several lookups and paged grid
- * queries, dropdown sources, and targeted status updates that return an int or a success flag.
+ * queries, dropdown sources, and targeted status updates that return an int or a success flag,
+ * plus batch forms of those updates that apply one status to a list of document numbers.
  */
 using eTaxGo.Core.Domain.Models;
 using eTaxGo.Core.Domain.Models.Enums;
@@ -61,6 +62,23 @@
     Task UpdateStatusToReviseByDocumentNo(string documentNo, string companyCode, string productCode, string templateNo);
 
     /// <summary>
+    /// Batch form of UpdateStatusToReviseByDocumentNo for several documents sharing one company,
+    /// product and template. Documents are handled one at a time; blank and repeated numbers are
+    /// skipped, and the return value is the number of document numbers processed.
+    /// </summary>
+    async Task<int> UpdateStatusToReviseByDocumentNosAsync(List<string> documentNos, string companyCode, string productCode, string templateNo)
+    {
+        var processed = 0;
+        foreach (var documentNo in NormalizeDocumentNos(documentNos))
+        {
+            await UpdateStatusToReviseByDocumentNo(documentNo, companyCode, productCode, templateNo);
+            processed++;
+        }
+
+        return processed;
+    }
+
+    /// <summary>
     /// The email and SMS failure queries each take one company and a range running from dateStart
     /// to dateEnd.
     /// </summary>
@@ -77,6 +95,25 @@
     /// Sets the email delivery status of one document identified by eTaxNo and document number.
     /// </summary>
     Task<bool> UpdateEmailStatusReport(string eTaxNo, string documentNo, DeliveryStatus status);
+
+    /// <summary>
+    /// Batch form of UpdateEmailStatusReport: sets one email delivery status on several documents
+    /// under one eTaxNo, one document at a time. Blank and repeated numbers are skipped; the return
+    /// value is the number of documents whose update reported success.
+    /// </summary>
+    async Task<int> UpdateEmailStatusReportBatchAsync(string eTaxNo, List<string> documentNos, DeliveryStatus status)
+    {
+        var succeeded = 0;
+        foreach (var documentNo in NormalizeDocumentNos(documentNos))
+        {
+            if (await UpdateEmailStatusReport(eTaxNo, documentNo, status))
+            {
+                succeeded++;
+            }
+        }
+
+        return succeeded;
+    }
 
     Task<JobTaskDetail> GetByDocumentNoAsync(string documentNo);
     
@@ -93,6 +130,23 @@
     /// Writes a status ID, message and status date to one document and returns an int.
     /// </summary>
     Task<int> UpdateStatusAsync(string eTaxNo, string documentNo, DateTime dateStatus, int statusId, string message);
+
+    /// <summary>
+    /// Batch form of UpdateStatusAsync: writes the same status ID, message and status date to several
+    /// documents under one eTaxNo, one document at a time. Blank and repeated numbers are skipped;
+    /// the return value is the sum of the values returned by each single update.
+    /// </summary>
+    async Task<int> UpdateStatusBatchAsync(string eTaxNo, List<string> documentNos, DateTime dateStatus, int statusId, string message)
+    {
+        var total = 0;
+        foreach (var documentNo in NormalizeDocumentNos(documentNos))
+        {
+            total += await UpdateStatusAsync(eTaxNo, documentNo, dateStatus, statusId, message);
+        }
+
+        return total;
+    }
+
     /// <summary>
     /// The summary grid and the three dropdown sources below all take the same company code and
     /// MuiDataGridQueryOption.
@@ -135,6 +189,22 @@
     /// </summary>
     Task<int> UpdateRDStatusAsync(string etaxNo, string documentNo, TransferRdStatus? status);
 
+    /// <summary>
+    /// Batch form of UpdateRDStatusAsync: sets the same TransferRdStatus (null included) on several
+    /// documents under one etaxNo, one document at a time. Blank and repeated numbers are skipped;
+    /// the return value is the sum of the values returned by each single update.
+    /// </summary>
+    async Task<int> UpdateRDStatusBatchAsync(string etaxNo, List<string> documentNos, TransferRdStatus? status)
+    {
+        var total = 0;
+        foreach (var documentNo in NormalizeDocumentNos(documentNos))
+        {
+            total += await UpdateRDStatusAsync(etaxNo, documentNo, status);
+        }
+
+        return total;
+    }
+
     Task<JobTaskDetail> GetJobTaskDetailByConversationIdAsync(string conversationId);
 
     /// <summary>
@@ -161,4 +231,30 @@
     /// <returns>List of JobTaskDetail matching the criteria</returns>
     Task<List<JobTaskDetail>> GetByDocumentNoListAsync(List<string> documentNos, string companyCode, bool trackChange = false);
 
+    /// <summary>
+    /// Shared input handling for the batch status updates: rejects a null list, drops blank entries
+    /// and keeps only the first occurrence of each document number (ordinal comparison).
+    /// </summary>
+    private static List<string> NormalizeDocumentNos(List<string> documentNos)
+    {
+        ArgumentNullException.ThrowIfNull(documentNos);
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var result = new List<string>(documentNos.Count);
+        foreach (var documentNo in documentNos)
+        {
+            if (string.IsNullOrWhiteSpace(documentNo))
+            {
+                continue;
+            }
+
+            if (seen.Add(documentNo))
+            {
+                result.Add(documentNo);
+            }
+        }
+
+        return result;
+    }
+
 }
